The placement rules for equipment attachments repeat themselves. For a main hand weapon, the rule that a shield always sits on its own node is written once for the drawn case and again for the sheathed case, in the middle of the per-slot selection. The staging depth is spelled out in each of the three texture offsets, and the shield check reads the weapon animation type again for every comparison. State each of these rules once, so that a later adjustment cannot reach one copy and miss another. Nodes, scales and offsets must come out exactly as they do today.

The MainHand case of SetAttachmentTransforms does more than its neighbours. After setting the scale it asks whether the weapon set uses a shield, then branches on whether the weapon is in the hands, and inside each branch it chooses the left node again with a conditional on the shield. Four assignments and two conditionals express what is really a choice of two nodes.

The cause of the awkwardness is that the branch is taken on the wrong question first. Whether the weapon is drawn matters for the right attachment always, but for the left one only when there is no shield. With a shield, both branches assign shieldNode, so that rule exists twice. If somebody later gives a sheathed shield different treatment, or renames the node, they have to notice both conditionals, and nothing in the structure says that the two were meant to agree.

I want to turn the decision around. First work out a single inHands value from disableSheathing and IsWeaponInHands, and let it pick between mainHand and backNode for the main attachment. Then ask about the shield: if there is one, the left attachment goes to shieldNode and drawn or sheathed plays no part; if not, inHands picks between offHand and backNode. Each node rule then appears once, and the shape of the code says directly that a shield ignores sheathing.

This belongs in a method of its own, SetWeaponNodes, and not inline in the case. The slot selection is then left with the scale and one call, and the explanation of hands, back and shield can sit next to the code it describes. Because the method assigns both nodes on every path, out parameters fit better than ref: the compiler then checks that neither is forgotten. Passing the ref parameters of SetAttachmentTransforms on as out arguments is legal C#, so its signature stays as it is. That matters because the other half of the class calls it with ref arguments.

I considered moving disableSheathing into IsWeaponInHands as a parameter, which would shorten the new method slightly. I prefer to leave that helper alone. Its comment says that ForceHands and ForceSheathed decide alone, and a further override inside it would make that sentence false. It is also a private member of a partial class, so another part could probably call it without arguments. Combining the two conditions at the one place that needs both is enough.

Take a Sword set with disableSheathing false and WeaponPlacement at ForceSheathed. Today UsesShield is true and the else branch runs, giving backNode for the main attachment and shieldNode for the left one. With the new shape inHands is false, so the main node is backNode, and the shield test sends the left one to shieldNode. Now take an animation type outside the three shield types, still ForceSheathed but with disableSheathing true. Today that gives mainHand and offHand; afterwards inHands is true through the first operand and the result is again mainHand and offHand.

The two remaining cases for a weapon without a shield also line up: sheathed gives backNode twice, drawn gives mainHand and offHand. One thing does move, which is the order of the questions, since UsesShield is currently asked before the sheathing decision and will be asked after it. UsesShield only compares values, and the properties behind both checks are probably plain reads, so the order should not be observable. The short circuit stays as well: with disableSheathing true, IsWeaponInHands is still not consulted.

The same kind of repetition shows up in two smaller spots that feed placement. The head, shoulder and wrist offsets each end in the same -0.1f, although only the cell, the x and y part, is specific to the slot. A shared constant makes that distinction visible and leaves the vectors numerically identical, so headTextureOffset is still (0.25, 0.75, -0.1). I do not want to go further and name the 0.25 and 0.75 values, because those are the per-slot choice itself and read best in place.

UsesShield compares this.WeaponAnimType against Sword, Melee and Attack_Melee_1H, reading the property anew each time. Holding it in a local states that all three comparisons concern one value and shortens the expression. I also thought about a switch with three grouped labels, but for a plain yes or no answer the chained comparison is shorter and keeps the present form. The set of types counted as shield users does not change.

The summary on SetAttachmentTransforms currently explains the hand, back and shield rules in full. Once those rules live in SetWeaponNodes, keeping the text in both places would recreate in prose the duplication I am removing, so the summary should just point there and keep its remark about offset and rotation. A useful test would pin down the node pair for the four combinations of drawn or sheathed and shield or no shield, plus disableSheathing overriding ForceSheathed. It should also check that the three offsets keep their exact values.

@@ -8,20 +8,22 @@
 /// </summary>
 public partial class EquipmentCustomization
 {
+    // Depth shared by all staging offsets below; only the cell differs between the slots.
+    private const float textureStagingDepth = -0.1f;
+
     // Staging offsets for attachments merged into the composite texture. Each maps to a free
     // quarter-size cell of the right half (see SetupAttachmentPrefab): hair uses (0.5, 0.25) and
     // the head (0.75, 0.75), so a helmet takes (0.5, 0.75), shoulders (0.5, 0.5) and wrists
     // (0.75, 0.5).
-    private static readonly Vector3 headTextureOffset = new Vector3(0.25f, 0.75f, -0.1f);
-    private static readonly Vector3 shoulderTextureOffset = new Vector3(0.25f, 0.25f, -0.1f);
-    private static readonly Vector3 wristTextureOffset = new Vector3(0.75f, 0.25f, -0.1f);
+    private static readonly Vector3 headTextureOffset = new Vector3(0.25f, 0.75f, textureStagingDepth);
+    private static readonly Vector3 shoulderTextureOffset = new Vector3(0.25f, 0.25f, textureStagingDepth);
+    private static readonly Vector3 wristTextureOffset = new Vector3(0.75f, 0.25f, textureStagingDepth);
 
     /// <summary>
     /// Picks the node for the main (right) attachment and for the left or mirrored one, with the
     /// scale and texture offset of the slot. Hair goes on the head, Chest on the shoulders and
-    /// Arms on the wrists. A MainHand weapon is held in the hands, or sheathed on the back (a
-    /// shield stays on its node) as WeaponPlacement decides; disableSheathing always keeps it in
-    /// the hands. Offset and rotation keep the values passed in, as do the nodes of any other slot.
+    /// Arms on the wrists; SetWeaponNodes picks the nodes of a MainHand weapon. Offset and rotation
+    /// keep the values passed in, as do the nodes of any other slot.
     /// </summary>
     private void SetAttachmentTransforms(EquipmentSlot slot, ref Transform attachPoint, ref Transform altAttachPoint,
         ref Vector3 localScale, ref Vector3 localOffset, ref Vector3 localRotation, ref Vector3 textureOffset,
@@ -48,21 +50,31 @@
                 break;
             case EquipmentSlot.MainHand:
                 localScale = this.mainHandEquipmentAttachmentScale;
-                bool usesShield = this.UsesShield();
-                if (disableSheathing || this.IsWeaponInHands())
-                {
-                    attachPoint = this.mainHand;
-                    altAttachPoint = usesShield ? this.shieldNode : this.offHand;
-                }
-                else
-                {
-                    attachPoint = this.backNode;
-                    altAttachPoint = usesShield ? this.shieldNode : this.backNode;
-                }
+                this.SetWeaponNodes(disableSheathing, out attachPoint, out altAttachPoint);
                 break;
             default:
                 Debug.LogWarning("No attachment node for slot " + slot + " on " + this.name, this);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the nodes of a MainHand weapon. It is held in the hands or sheathed on the back as
+    /// WeaponPlacement decides; disableSheathing always keeps it in the hands. A shield stays on
+    /// its own node either way.
+    /// </summary>
+    private void SetWeaponNodes(bool disableSheathing, out Transform attachPoint, out Transform altAttachPoint)
+    {
+        bool inHands = disableSheathing || this.IsWeaponInHands();
+        attachPoint = inHands ? this.mainHand : this.backNode;
+
+        if (this.UsesShield())
+        {
+            altAttachPoint = this.shieldNode;
+        }
+        else
+        {
+            altAttachPoint = inHands ? this.offHand : this.backNode;
         }
     }
 
@@ -88,8 +100,10 @@
     /// </summary>
     private bool UsesShield()
     {
-        return this.WeaponAnimType == Weapon.AnimType.Sword
-            || this.WeaponAnimType == Weapon.AnimType.Melee
-            || this.WeaponAnimType == Weapon.AnimType.Attack_Melee_1H;
+        Weapon.AnimType animType = this.WeaponAnimType;
+
+        return animType == Weapon.AnimType.Sword
+            || animType == Weapon.AnimType.Melee
+            || animType == Weapon.AnimType.Attack_Melee_1H;
     }
 }
